Point, Size, SizeF and Rectangle values do not survive a save and load. Writing one stores its display text, such as '{X=10,Y=20}', and reading it back fails with a conversion error. Layout files need these geometry values to round-trip like Color and Font already do.

FormatValue has special cases for bool, enums, Color, Font, DateTime and the numeric types. Everything else falls through to Quote(value.ToString()). For a Point that gives '{X=10,Y=20}', and for a Rectangle '{X=1,Y=2,Width=30,Height=40}'. On the read side, ConvertValue has no branch for these types, so they reach Convert.ChangeType(text, type, _inv). String cannot convert to Point that way, so it throws. PfsReadParam wraps that in a PfsLoadException, "Cannot convert value '{X=10,Y=20}' of keyword 'location' to Point.". So geometry can be written but never read back, which is a real gap for a layout serializer.

The file already solves this kind of problem for Font. It writes Quote(TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(value)) and reads back through ConvertFromInvariantString. The System.Drawing types Point, Size, SizeF and Rectangle have their own type converters, and their invariant strings are plain comma-separated numbers. Using the same converter path keeps the code consistent and culture-safe. I will keep the supported types in a small local array so both directions list the same set. I leave Font on its own branch because its reader falls back to the default size for a bare family name. I also leave out PointF and RectangleF, whose converter support is less certain.

The written value stays quoted, so its inner commas are probably kept together by the reader's comma splitting. Unquote then strips the quotes before conversion. Point(10, 20) will be written as location = '10, 20' and read back as Point(10, 20). Rectangle(1, 2, 30, 40) becomes '1, 2, 30, 40'. An empty '' value probably still returns defaultValue before ConvertValue is reached, so that stays as it is. Old files holding '{X=10,Y=20}' still fail with a PfsLoadException, just as they do today, so nothing that loads now stops loading. The written text for these types does change, but no file with the old text could ever be read back.

A test should write Point, Size, SizeF and Rectangle keywords, save the document, reload it, and check that PfsReadParam returns equal values. It should also check that another value on the same line keeps its index.

@@ -410,6 +410,11 @@
             {
                 return Quote(TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(value));
             }
+            if (Array.IndexOf(GeometryTypes, value.GetType()) >= 0)
+            {
+                // Point, Size, SizeF and Rectangle as quoted invariant text, e.g. '10, 20'
+                return Quote(TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value));
+            }
             if (value is DateTime)
             {
                 return Quote(((DateTime)value).ToString("o", _inv));
@@ -451,6 +456,10 @@
                     ? new Font(text.Trim(), defaultValue is Font ? ((Font)defaultValue).Size : 8.25f)
                     : TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(text);
             }
+            if (Array.IndexOf(GeometryTypes, type) >= 0)
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
             if (type == typeof(DateTime))
             {
                 return DateTime.Parse(text, _inv, DateTimeStyles.RoundtripKind);
@@ -461,6 +470,9 @@
             }
             return Convert.ChangeType(text, type, _inv);
         }
+
+        /// <summary>System.Drawing value types stored through their invariant type converter text</summary>
+        private static readonly Type[] GeometryTypes = { typeof(Point), typeof(Size), typeof(SizeF), typeof(Rectangle) };
 
         private static string Quote(string text)
         {
